A Debug node's message goes only to the Unity console, so someone running a node tree in a built player, where no console window is open, cannot easily see it. Let other code, such as an in-game message panel, receive each message together with the node that wrote it. Console output and flow must stay as they are, even when a receiver throws.

RunAction does two things today: it passes m_StringInput.GetString() straight to Debug.Log, and then it calls Run. The text is never held in a variable or offered to anyone else, so the Unity console is the only place this node sends it. That is fine in the editor. In a built player the console window is absent, and the one node meant for inspecting a tree becomes hard to use. A panel could hook Unity's global log callback, but it would receive every log line in the program and could not tell which node wrote a given one.

I want a static event on DebugNode that carries the node and its text. An instance event would force a panel to find and subscribe to every Debug node, including ones created or loaded later; a static one needs a single subscription, and the node argument still lets the receiver tell them apart. A further input port for choosing a destination is the other obvious route, but ports are tied to identities and connections, so it would probably reach into saved trees. An event leaves the ports alone.

Order matters. The present comment says the log call precedes Run so that the message is written before whatever Run triggers. Receivers should get the same guarantee, so I notify them after Debug.Log and before Run. Suppose one Debug node with the text "a" leads to another with the text "b". Today the console gets "a" and then "b", and nothing else hears either. With the event, the console gets the same two messages in the same order, and a subscriber is called with the first node and "a", then with the second node and "b". Notifying after Run would hand the subscriber "b" first.

I read the text once into a local and use it for both destinations. Calling GetString a second time could evaluate whatever feeds the input again, and might yield a different value from the one logged. The other risk is a faulty receiver: a plain invoke would let its exception escape RunAction, so Run would never be reached and later receivers would miss the message. I therefore call each receiver separately and report a failure through Debug.LogException. With no subscribers the helper returns at once, leaving only the existing log call and Run.

Because the event is static, it keeps a reference to its subscribers, so a panel has to unsubscribe when it closes; the comment on the event should say so. A test should pin down that a subscriber gets the right node and exactly the logged text, that two chained nodes arrive in flow order, and that when the first of two subscribers throws, the second is still called and the flow still continues.

@@ -23,6 +23,11 @@
         
         private InputBase m_StringInput;
         private OutputBase m_FlowOutput;
+
+        // Raised for every message any Debug node writes, with the node that wrote it and the text
+        // that went to the console. Lets a view outside the Unity console show the messages.
+        // The event is static, so listeners must unsubscribe when they are done.
+        public static event System.Action<DebugNode, string> MessageLogged;
         
         public DebugNode(NodeTree nodeTree, Guid nodeInstanceGuid):base(nodeTree, nodeInstanceGuid)
         {
@@ -86,10 +91,34 @@
         
         public void RunAction()
         {
-            Debug.Log(m_StringInput.GetString());
-            // The log call comes before Run, so the message is written before whatever Run
-            // triggers.
+            // Read the input once, so the console and the listeners get the same text.
+            var message = m_StringInput.GetString();
+            Debug.Log(message);
+            // The log call and the listeners come before Run, so the message is delivered before
+            // whatever Run triggers.
+            NotifyListeners(message);
             Run();
+        }
+
+        private void NotifyListeners(string message)
+        {
+            var listeners = MessageLogged;
+            if (listeners == null)
+                return;
+
+            // Each listener is called on its own, so one that throws stops neither the others
+            // nor the flow.
+            foreach (System.Action<DebugNode, string> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, message);
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
         }
     }
 }
